Recovery for a Windows service is fixed today: whichever service is passed, it is restarted fifteen minutes after a failure, and the failure count has a reset period of zero. A service that could be back within a minute stays down for a quarter of an hour, and there is no way to retry quickly first and back off later. Let callers of SetRecoveryOptions choose the reset period and one or more restart delays, used for successive failures. Settings that make no sense should be refused with an argument exception. Passing only the service name must behave as it does now.

SetRecoveryOptions takes nothing but a service name, and everything else about recovery sits inside the format string: reset= 0 and a single action, restart/900000. The delay is in milliseconds, so every failure of every service configured here means a fifteen minute wait. Nothing in the signature lets a caller ask for something else, and the only ways round it are a second sc call made elsewhere or a manual change on the machine.

What sc can express is richer than that. Its failure command accepts a chain of actions separated by slashes, one per successive failure, with the last one applying to all later failures. The reset period, in seconds, says how long the service must run without failing before the count starts again. Those are the two knobs worth opening, because together they give the usual pattern of a quick first retry followed by longer waits for a service that keeps falling over.

I prefer an overload beside the one-argument method to optional parameters on it. The one-argument signature then stays exactly as it is for compiled callers as well as for source, and a TimeSpan cannot be an optional parameter with a fifteen minute default anyway, since that is not a compile-time constant. The short method simply passes two named defaults, TimeSpan.Zero and fifteen minutes, to the longer one, so only one place builds the failure command. Making the last parameter a params array keeps a call with a single delay as readable as a call with three.

TimeSpan is also better here than plain integers. The two values go to sc in different units, seconds for the reset and milliseconds for the delays, and two bare numbers side by side invite a mistake by a factor of a thousand that sc would accept without complaint. With TimeSpan the conversion happens once, in a small helper that is told how many ticks make one unit.

Take a service called Sinc. Today the only possible argument string is failure "Sinc" reset= 0 actions= restart/900000. After the change the one-argument call gives the same string, character for character, because zero ticks make 0 seconds and fifteen minutes make 900000 milliseconds. A call with a reset period of one day and delays of one, five and fifteen minutes gives failure "Sinc" reset= 86400 actions= restart/60000/restart/300000/restart/900000, which cannot be requested at present.

Fractions need a decision. Plain integer division would turn a reset period of half a second into 0, which is a different setting and not just a less precise one. I round up instead, so half a second becomes 1 and a second and a half becomes 2. The same rule applies to delays below a millisecond, where it hardly matters but is at least consistent. A delay of exactly zero stays legal and means an immediate restart.

Some inputs have to be refused before sc starts. An empty or null list of delays would leave actions= with nothing after it, and since this method exists to set up restarts, that is surely a mistake by the caller. A negative span has no meaning. I also cap the converted value at int.MaxValue, a little under twenty-five days in milliseconds; the service manager probably stores a larger range, but I would sooner stay within what any signed 32-bit parsing on the way can hold than have a huge number wrap silently.

The less obvious case is several delays with a reset period of zero. As I understand the service manager, a zero period clears the failure count at once, so the second and third delays would never be reached and the caller would quietly get only the first. I refuse that combination with an ArgumentException. A single delay with zero remains fine, and it has to, because that is precisely what the one-argument call sends.

Failures of sc itself keep their present treatment: a nonzero exit code still becomes the ApplicationException with the same Portuguese text and the service name as given. The new checks throw ArgumentException or ArgumentOutOfRangeException, which keeps a bad call distinct from a refusal by sc. The service name still goes through SanitizeServiceName before it is placed between the quotes. The header comment speaks of two public service setters, which stops being true with a third public method, so it needs rewording along with a short account of the recovery choices.

Tests can cover the refusals without touching any service, since they all happen before the process starts: no delays, a negative delay, a negative reset period, a span beyond the cap, and two delays with a zero reset. The argument string is built privately, so pinning it down takes either a throwaway service on a Windows machine with sufficient rights, or a look at what sc qfailure reports afterwards. The two cases that matter most there are the unchanged default of 0 and 900000 and the order of the delays in a chain of three.

@@ -1,11 +1,14 @@
 /*
  * Builds the integration web service client and configures Windows services through the sc
  * command-line tool. GetWs and ImportacaoArquivo decide their results from marker files on disk.
- * The two public service setters build an sc argument string and pass it to SetServiceOptions,
+ * SetRecoveryOptions restarts a failed service after one fixed delay, or after a series of delays
+ * with a reset period, both chosen by the caller; unusable values are refused before sc runs.
+ * The public service setters build an sc argument string and pass it to SetServiceOptions,
  * which runs sc hidden and waits for it; a nonzero exit code becomes an ApplicationException.
  * Double quotes are stripped from service names before they go inside the quoted argument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -18,6 +21,10 @@
 {
     public class IntegracaoUteis
     {
+        // Recovery used when the caller gives only the service name.
+        private static readonly TimeSpan DefaultResetPeriod = TimeSpan.Zero;
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromMinutes(15);
+
         public static IntegracaoClient GetWs(String dir = null)
         {
             var c = new IntegracaoClient();
@@ -47,7 +54,25 @@
 
         public static void SetRecoveryOptions(string serviceName)
         {
-            int exitCode = SetServiceOptions(serviceName, string.Format("failure \"{0}\" reset= 0 actions= restart/900000", SanitizeServiceName(serviceName)));
+            SetRecoveryOptions(serviceName, DefaultResetPeriod, DefaultRestartDelay);
+        }
+
+        // Each delay answers one more successive failure, and the last one also answers every
+        // failure after it. The failure count restarts after resetPeriod without a failure.
+        public static void SetRecoveryOptions(string serviceName, TimeSpan resetPeriod, params TimeSpan[] restartDelays)
+        {
+            if (restartDelays == null || restartDelays.Length == 0)
+                throw new ArgumentException("Informe ao menos um intervalo de reinício.", "restartDelays");
+
+            // sc takes the reset period in seconds and the delays in milliseconds.
+            long resetSeconds = ToWholeUnits(resetPeriod, TimeSpan.TicksPerSecond, "resetPeriod");
+
+            // A zero period clears the count at once, so only the first delay would ever be used.
+            if (resetSeconds == 0 && restartDelays.Length > 1)
+                throw new ArgumentException("Vários intervalos de reinício exigem um período maior que zero.", "resetPeriod");
+
+            int exitCode = SetServiceOptions(serviceName, string.Format("failure \"{0}\" reset= {1} actions= {2}",
+                SanitizeServiceName(serviceName), resetSeconds, FormatRestartActions(restartDelays)));
             if (exitCode != 0)
                 throw new ApplicationException("Erro ao definiar a recuperação do " + serviceName);
         }
@@ -64,6 +89,28 @@
             // Null becomes empty, and removing quotes keeps the name inside the one quoted sc
             // argument; the exception messages still show the name as given.
             return (serviceName ?? String.Empty).Replace("\"", String.Empty);
+        }
+
+        private static string FormatRestartActions(TimeSpan[] restartDelays)
+        {
+            // sc expects action/delay pairs, all joined by slashes: restart/60000/restart/300000.
+            var actions = new List<string>();
+            foreach (var delay in restartDelays)
+                actions.Add("restart/" + ToWholeUnits(delay, TimeSpan.TicksPerMillisecond, "restartDelays"));
+
+            return string.Join("/", actions.ToArray());
+        }
+
+        private static long ToWholeUnits(TimeSpan value, long ticksPerUnit, string paramName)
+        {
+            // Fractions round up, so a short but nonzero time never turns into zero.
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0) units++;
+
+            if (value < TimeSpan.Zero || units > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return units;
         }
 
         private static int SetServiceOptions(string serviceName, string args)
